The visitor status converter works in one direction only. It turns a status code into localized text, but any binding that writes back, such as an editable status field or a filter box, hits an exception. Make the reverse direction work: given a status text in the current language, the bound value should receive the matching code, as a number or as a numeric string depending on what it holds. The unknown-status text should give 0. Blank, unrecognised or ambiguous text must leave the bound value untouched. Code-to-text results must stay exactly as they are.

The converter declares a conversion between int and string, yet only half of it exists. ConvertBack consists of a single throw of NotImplementedException, so the moment a two-way binding pushes text towards its source, the binding fails, whatever the text is. That is acceptable for a plain label, but it rules the converter out for anything a user can edit or pick by text. The need is therefore simple to state: the text that the forward direction produces should lead back to the code it came from.

The forward direction parses the string form of the value, replaces anything that does not parse with 0, and hands the code to GetVisitorStatusText. The header comment spells out the contract: codes 1 to 11 have their own text, while 0 and everything outside that range share the unknown-status text. So the reverse has exactly twelve distinct codes worth considering, 0 to 11. A code such as 42 cannot be recovered from its text, because it shows the same thing as 0. Returning 0 for that text is the only sensible canonical answer, and I want the task and the header comment to say so.

For the search itself I see two routes. One is a table of resource keys that both directions read, which would mean rewriting the switch. The other is to ask GetVisitorStatusText for the text of each candidate code and compare. I prefer the second. It leaves the forward mapping alone, so there is no risk of a mistyped key, and it guarantees that both directions agree, because the reverse compares against precisely what the forward direction displays. Twelve lookups per write-back is a small cost for something that happens at the pace of a user editing a field.

The weak point of that choice is the upper bound. If somebody adds a twelfth status to the switch and forgets the loop, the new text displays properly but never converts back. I give the bound a name, LastStatusId, and put a reminder in the comment directly above the switch, where a person adding a case is bound to look. The unknown code gets a name as well, and the parse fallback in Convert uses it. Its value is still 0, so unparsable input follows the same path as today.

Text that matches nothing needs a decision. Returning 0 would be tempting, since Convert treats unparsable input that way, but here the result is written into the source. A half-typed word would then overwrite a valid status with unknown. Binding.DoNothing expresses what I want, namely that no value is transferred, and Binding lives in the System.Windows.Data namespace, which the file needs for IValueConverter anyway. A null or blank value gets the same answer before any search runs. That check also matters if a translation lacks an entry and its lookup yields blank text: an emptied field must not match it.

Ambiguity is the less obvious case. The texts come from translations, and nothing stops a translator from using one word for two statuses. Taking the first match would silently store the lower code, which may well be the wrong one. I keep searching after a hit and give up if a second code fits as well. The source then keeps its value, which is the conservative outcome. The unknown status takes part in this on equal terms, so a status that shares its wording is also refused.

Comparison should forgive what a person typing would not notice. I trim both sides and ignore case under the current culture, since this is natural-language text and not an identifier. The culture argument of ConvertBack is less suitable, because it comes from the binding and probably need not agree with the language chosen through LCUserLanguage. Typed digits are not treated as a code: the field shows text, so text is what gets matched.

The type of the result matters too. The forward direction accepts ints and numeric strings alike, so a source property may be either. When the target type is string I return the code formatted with the invariant culture, which int.TryParse reads again without trouble. In every other case I return the int.

Two inputs show the difference. Take whatever text the current language gives for code 6, assume no other status shares it, and bind to an int. Today ConvertBack throws NotImplementedException; afterwards the loop finds only code 6 and returns 6, or "6" for a string source. Take "abc", which presumably is no status text: today it throws as well, and afterwards the search ends with NoStatusId and the caller receives Binding.DoNothing. In the other direction, "abc" still becomes 0 and shows the unknown text.

Tests should pin the round trip for every code from 0 to 11 in a language whose texts are distinct, with both int and string targets. They should also cover a code outside the range coming back as 0, surrounding spaces and different case, null and blank input, and unmatched text. A language in which two statuses share a text deserves its own case, asserting that nothing is written. One caller-visible change remains: code that relied on the exception no longer gets it, though I doubt that anything does.

@@ -3,6 +3,10 @@
  * which is looked up through LCUserLanguage.GetDynamicString. The bound value is parsed from its
  * string form, so ints and numeric strings both work. Text that does not parse becomes 0, and 0 or
  * any code outside 1 to 11 maps to the unknown-status key.
+ *
+ * ConvertBack finds the code whose text in the current language matches the given text. The text of
+ * the unknown status gives 0. Text that is blank, or that matches no status or more than one, leaves
+ * the bound value as it is.
  */
 using LiveChat.CustomControls;
 using System;
@@ -14,6 +18,15 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class VisitorStatusConverter : IValueConverter
     {
+        // Stands for every code that has no text of its own.
+        private const int UnknownStatusId = 0;
+
+        // Highest code with its own case in GetVisitorStatusText. The codes run from 1 without gaps.
+        private const int LastStatusId = 11;
+
+        // Result of the text search when no single status fits. Never a status code.
+        private const int NoStatusId = -1;
+
         public object Convert(object value, Type targetType, object parameter,
     CultureInfo culture)
         {
@@ -24,7 +37,7 @@
                 // as "6.0" or "abc" fails to parse and becomes 0.
                 if (!int.TryParse(value.ToString(), out statusId))
                 {
-                    statusId = 0;
+                    statusId = UnknownStatusId;
                 }
                 return GetVisitorStatusText(statusId);
             }
@@ -37,13 +50,57 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Blank text names no status, so it must not reach the search.
+            string statusText = value == null ? string.Empty : value.ToString().Trim();
+            if (statusText.Length == 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            int statusId = FindStatusId(statusText);
+            if (statusId == NoStatusId)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Convert also takes numeric strings, so a string source gets its code back as one.
+            if (targetType == typeof(string))
+            {
+                return statusId.ToString(CultureInfo.InvariantCulture);
+            }
+            return statusId;
+        }
+
+        // Looks for the one status whose text in the current language is the given text. The texts
+        // come from GetVisitorStatusText, so both directions always use the same resource keys.
+        private int FindStatusId(string statusText)
+        {
+            int foundId = NoStatusId;
+            for (int statusId = UnknownStatusId; statusId <= LastStatusId; statusId++)
+            {
+                string candidate = GetVisitorStatusText(statusId);
+                if (candidate == null
+                    || !string.Equals(candidate.Trim(), statusText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A translation may use one text for two statuses. Guessing could store a wrong code.
+                if (foundId != NoStatusId)
+                {
+                    return NoStatusId;
+                }
+                foundId = statusId;
+            }
+
+            return foundId;
         }
 
         private string GetVisitorStatusText(int statusId)
         {
             string statusString = string.Empty;
-            // Codes 1 to 11 each have their own resource key.
+            // Codes 1 to LastStatusId each have their own resource key. A new case must also raise
+            // LastStatusId, or FindStatusId will not look at it.
             switch (statusId)
             {
                 case 1:
